The group-delete test leaves gaps in what it claims to check. Answering No is only checked against one button row, so a No that still dropped the Tab row or lowered GroupNum would pass. The delete that leaves a single group is not checked at all. The refused last delete checks only counts, not which group survives, its buttons or GroupNum. These cases need pinning down.

The test Delete_AskedThenRemovesGroupAndButtons_LastGroupKept runs through three stages. It first clicks delete with the default dialog answer and expects the confirmation text. Then it answers Yes and checks tabs, Tab rows, Button rows and GroupNum. Then it deletes twice more. Its summary promises that "No keeps everything". Yet the No stage checks only the tab count and that the G2 button row still exists. If the delete handler removed the Tab row or wrote a lowered GroupNum before asking, or ignored the answer for part of its work, that stage would still pass. The test would only fail later, and then for the wrong reason.

The tail of the test has the same weakness. The click after the Yes stage deletes the selected group, which is "群组3", because the earlier assertion shows that tab is selected. The result of that click is never checked. The test goes straight to clearing the boxes and trying the last delete. That last attempt is checked only through `tabs.Tabs.Count` and `COUNT(*) FROM Tab`. A refusal that still removed the buttons of the remaining group, or that decremented GroupNum to 0 while keeping the row, would go unnoticed. The test is the only guard on this handler's three branches, so each branch should have its outcome pinned.

I keep every existing assertion and add checks beside them, in the test's own style of joined query results. After the No answer, the full Tab list must still read "群组1\n群组2\n群组3". The Button table must still hold both rows, "2". GroupNum must still be "3", which is the value the Yes stage lowers to "2". After the middle delete, the last box text must be "删除成功!", the selected tab "群组1", and GroupNum "1". After the refused delete, the only Tab row must be "群组1", the selected tab "群组1", the Button table must still read "a", and GroupNum must stay "1".

I considered asserting the [Index] column after the deletions. Nothing in the test shows whether indices are renumbered, so that would invent behaviour rather than pin it. I also considered checking that the right-click selects the tab before the No stage. The rename test selects with a left click first, so I leave that out too. The button row "a" belongs to G1, which survives every deletion here. That makes it a good witness that a refused delete touches no buttons.

As examples: with the present lines, a No answer that deleted the G2 Tab row but kept its button passes the first stage, since COUNT(*) for G2 is still "1". With the new lines, the Tab query returns "群组1\n群组3" instead of "群组1\n群组2\n群组3" and the test fails there. A refused last delete that set GroupNum to "0" passes today, because only counts are checked. With the new lines, the GroupNum query returns "0", not "1", and the test fails.

@@ -110,6 +110,10 @@
                 Assert.Equal(new[] { "请您确认是否删除该群组,\n您将删除在该群组中的所有信息!" }, TestUi.Boxes.Texts);
                 Assert.Equal(3, tabs.Tabs.Count);
                 Assert.Equal("1", TestDb.Query("SELECT COUNT(*) FROM Button WHERE TabGuid='" + G2 + "'"));
+                // No must leave every group row, every button row and the group count untouched.
+                Assert.Equal("群组1\n群组2\n群组3", TestDb.Query("SELECT TabName FROM Tab ORDER BY [Index]"));
+                Assert.Equal("2", TestDb.Query("SELECT COUNT(*) FROM Button"));
+                Assert.Equal("3", TestDb.Query("SELECT GroupNum FROM UserCfg"));
 
                 TestUi.Boxes.Result = DialogResult.Yes;
                 del.PerformClick();
@@ -121,11 +125,19 @@
                 Assert.Equal("2", TestDb.Query("SELECT GroupNum FROM UserCfg"));
 
                 del.PerformClick();
+                Assert.Equal("删除成功!", TestUi.Boxes.Texts.Last());
+                Assert.Equal("群组1", tabs.SelectedTab.Text);
+                Assert.Equal("1", TestDb.Query("SELECT GroupNum FROM UserCfg"));
                 TestUi.Boxes.Texts.Clear();
                 del.PerformClick();
                 Assert.Equal(new[] { "请至少保留一个分组!" }, TestUi.Boxes.Texts);
                 Assert.Equal(1, tabs.Tabs.Count);
                 Assert.Equal("1", TestDb.Query("SELECT COUNT(*) FROM Tab"));
+                // The refused delete keeps the last group, its buttons and the group count.
+                Assert.Equal("群组1", tabs.SelectedTab.Text);
+                Assert.Equal("群组1", TestDb.Query("SELECT TabName FROM Tab"));
+                Assert.Equal("a", TestDb.Query("SELECT FileName FROM Button"));
+                Assert.Equal("1", TestDb.Query("SELECT GroupNum FROM UserCfg"));
             }
         }
 
